The steps that append interior and end points to the vertical alignment are harder to read than they need to be. The same list item is looked up repeatedly, and values pass through pointless intermediates. Simplify both steps so mistakes are easier to spot, keeping the resulting alignment identical.

Each pass of the interior loop handles one PVI, but the code never says so. It writes this.PVIList[i] afresh for CumulativeDist, for E, for each NaN check and for the curve value. A point with only VCL set goes through five lookups, and a reader has to confirm that all five use the same index. The VCR branch also copies its value into vcr just to hand it to the Distance constructor on the next line. The end step has the same clutter: it already holds its item in pvi, yet moves CumulativeDist through num and E through e before converting them.

I want the loop to take its item once into a local called pvi, matching the name the end step uses, and both steps to convert straight from its properties. A shared helper for station and elevation is tempting, but the loop builds its elevation with new Elevation(...) while the end step uses a cast. The two are probably equivalent, but that still has to be checked in the library, so I leave each form as it stands. A foreach would not suit either, because the loop skips the last item.

Take an interior point with CumulativeDist 40, E 12.5, VCR 300 and VCL 60. Today it reaches AppendPIVA with station 40, elevation 12.5 and a Distance of 300, and VCL is ignored. If VCR is NaN instead, it reaches AppendPIVC with a HorizontalDistance of 60. Both results are the same afterwards, since VCR is still tested first. An end point at 120 with E 15 still goes to AppendVPI with those two values.

The caller that constructs Vertical with two progress delegates and calls SetXElement is unaffected, as no signature moves. A test should pin down one interior point with VCR, one with only VCL, one with neither, and the end point, comparing the append calls and their order.

@@ -453,22 +453,22 @@
                 // runs for i = 1, 2, 3; with 2 or fewer it does nothing.
                 for (int i = 1; i < this.PVIList.Count - 1; i++)
                 {
-                    HorizontalDistance station = (HorizontalDistance)this.PVIList[i].CumulativeDist;
-                    Elevation elevation = new Elevation(this.PVIList[i].E);
+                    PVI pvi = this.PVIList[i];
+                    HorizontalDistance station = (HorizontalDistance)pvi.CumulativeDist;
+                    Elevation elevation = new Elevation(pvi.E);
                     // NaN marks an absent value. VCR is checked first, so when both VCR and VCL
                     // are set, the point goes to AppendPIVA with VCR as a Distance and VCL is
                     // ignored.
-                    if (!double.IsNaN(this.PVIList[i].VCR))
+                    if (!double.IsNaN(pvi.VCR))
                     {
-                        System.Double vcr = this.PVIList[i].VCR;
-                        Distance distance = new Distance(vcr);
+                        Distance distance = new Distance(pvi.VCR);
                         vceVertAli.AppendPIVA(station, elevation, distance);
                     }
-                    else if (!double.IsNaN(this.PVIList[i].VCL))
+                    else if (!double.IsNaN(pvi.VCL))
                     {
                         // Reached only when VCR is NaN and VCL is not; VCL goes to AppendPIVC as a
                         // HorizontalDistance.
-                        HorizontalDistance horizontalDistance = new HorizontalDistance(this.PVIList[i].VCL);
+                        HorizontalDistance horizontalDistance = new HorizontalDistance(pvi.VCL);
                         vceVertAli.AppendPIVC(station, elevation, horizontalDistance);
                     }
                     else
@@ -508,10 +508,8 @@
                 // the beginning and the appended end point. Last throws on an empty list, which
                 // returns false here.
                 PVI pvi = PVIList.Last<PVI>();
-                System.Double num = pvi.CumulativeDist;
-                HorizontalDistance station = (HorizontalDistance)num;
-                System.Double e = pvi.E;
-                Elevation elevation = (Elevation)e;
+                HorizontalDistance station = (HorizontalDistance)pvi.CumulativeDist;
+                Elevation elevation = (Elevation)pvi.E;
                 // The end point is appended as a plain VPI, never with a curve, even if the last
                 // PVI has VCR or VCL set.
                 vceVertAli.AppendVPI(station, elevation);
